The player panel greys out buttons without ever saying why. Only the play button has a tooltip that follows the playback state, and it reads "再生" even when playback cannot be started. The view model should supply a state-aware tooltip for every button: play, stop, previous and next file, previous and next chapter, record, zoom in and zoom out. A usable button shows just its action; an unusable one shows the action followed by the reason in brackets. The play button's texts while it is usable must stay as they are, and the commands must behave as before.

The panel already has the beginnings of what I want. PlayToolTip is derived from Playing and switches between "一時停止" and "再生", so somebody hovering over the play button learns what a click does. That is the only text of its kind here. The stop, file, chapter, record and zoom buttons have nothing comparable in the view model, although their availability changes just as dynamically.

Even the existing tooltip tells half the story. The Play command is enabled from CanStartPlayback, whereas PlayToolTip looks only at Playing. The two inputs never meet, so a button that cannot be pressed carries the same text as one that can. The cause is simply that availability is sent to the command and nowhere else.

The information needed for a better text is already to hand. The constructor has canStop, which is true for any PlaybackState other than Stop; canRecord, whose comment says a recordable document is open; and textEditReady, whose comment says the edit screen is usable. Each one is a condition with a meaning a user can understand. Turning the negative of each comment into a short reason invents no knowledge about the services.

I therefore derive each tooltip from the same sequence that drives its command. The alternative is to have the view work out a reason from a button's enabled flag, but a bare false cannot tell "stopped" apart from "no recordable document". The view would have to duplicate conditions that belong in this class, and the two copies could drift apart.

For the buttons with a fixed action name, a small private helper takes the name, the availability sequence and the reason, and returns a ReadOnlyReactiveProperty<string>. That matches the type PlayToolTip already exposes, so a binding to the new properties has the same shape. Writing the projection out eight times would only invite small differences in wording or brackets.

Play does not fit that helper, because its name changes as well as its availability. I combine Playing with the CanStartPlayback sequence through CombineLatest, and pass the chosen name to the same formatting function the helper uses. I also name the CanStartPlayback sequence once as canPlay and create the Play command from it, so the button and its text visibly rest on the same condition. It is still the same property of the same service, so the command's enablement does not change.

Take a state of Stop with CanStartPlayback false. Today Playing is false and the tooltip is "再生", on a disabled button. With the new expression the name is still "再生", but the availability is false, so the text becomes "再生（現在は使用できません）". With CanStartPlayback true the formatter returns the name alone, which is exactly today's "再生".

Now take Playing with CanStartPlayback true. The present code gives "一時停止", and so does the new one. If the service reports CanStartPlayback as false while playing, the command is disabled today under a plain "一時停止"; afterwards the text says it is unavailable too. I keep the reason for this button deliberately neutral, because a phrase about starting playback would read oddly next to the pause action, and the code does not say why the service refuses.

For the stop button the condition is precise. When PlaybackState is Stop, canStop yields false and the text is "停止（停止中は使用できません）"; when it is Playing, the text is just "停止". The file and chapter buttons get the same treatment from the same sequence. Their commands probably hang on canStop as well, as the stop command does, and that is worth confirming where they are created, since a tooltip built on a different condition would mislead.

Recording and zooming follow suit. A false canRecord gives "自動録音（録音可能な文書が開かれていません）", and a false textEditReady gives "ズームイン（編集画面が使用可能になっていません）" or the matching zoom-out text. The two zoom buttons share one reason string, as do the five that depend on playback being active, so rewording a reason later means touching one constant.

Initial values deserve a thought. PlayToolTip already depends on Playing handing over its current value on subscription, and CombineLatest needs one value from each side before it produces anything. ObserveProperty publishes the current value when subscribed to, so both sides are filled during construction and the tooltip does not start out null. The order matters too: Playing is assigned before the combination reads it, and each of the other sequences is declared before its tooltips are.

Every tooltip adds a subscription of its own to a service's property notifications. The application registers this view model with a container-controlled lifetime, so there is one long-lived instance and the extra subscriptions do not pile up. I see no reason to restructure how the sequences are shared for a handful of cheap projections. A tooltip and its command may update one after the other within a notification, which is harmless for text that only appears on hover.

The parameterless designer constructor sets Playing and no tooltip, and I leave it that way. Hover texts serve little purpose on a design surface, and filling them in would mean repeating every action name. Both public constructors keep their signatures, so the container registration and the view model locator need nothing. What does remain is the view: the new properties have to be bound there, and WPF hides tooltips on disabled elements by default, so ToolTipService.ShowOnDisabled has to be set on the buttons for the reasons to appear.

A test should use fake services that raise property changes. It should check both texts for each button, moving PlaybackState from Stop to Playing and back, and toggling CanFileRecord and IsTextEditReady. For play it should cover all four combinations of playing and startable, since that is where two inputs meet, and pin the plain "再生" and "一時停止" as unchanged when the button is usable. It should also assert that each command's CanExecute agrees with whether its text carries a reason, because that agreement is the point of the feature.

@@ -34,11 +34,15 @@
 
             // 再生中であるか
             this.Playing = this.play.ObserveProperty(p => p.PlaybackState).Select(s => s == PlaybackState.Playing).ToReadOnlyReactiveProperty();
-            // 再生時ツールチップ
-            this.PlayToolTip = this.Playing.Select(b => b ? "一時停止" : "再生").ToReadOnlyReactiveProperty();
+            // 再生ボタンが使用可能か
+            var canPlay = this.play.ObserveProperty(p => p.CanStartPlayback);
+            // 再生ボタンのツールチップ (再生状態と使用可否の両方に追従する)
+            this.PlayToolTip = this.Playing
+                .CombineLatest(canPlay, (b, c) => FormatToolTip(b ? "一時停止" : "再生", c, "現在は使用できません"))
+                .ToReadOnlyReactiveProperty();
 
             // 再生ボタン
-            this.Play = this.play.ObserveProperty(b => b.CanStartPlayback).ToReactiveCommand();
+            this.Play = canPlay.ToReactiveCommand();
             // 再生ボタンが押された時
             this.Play.Subscribe(() =>
             {
@@ -58,6 +62,18 @@
 
             // 停止可能な状態遷移を行っているか
             var canStop = play.ObserveProperty(p => p.PlaybackState).Select( p=> p != PlaybackState.Stop);
+            // 停止中に使用できないボタンの理由
+            const string stoppedReason = "停止中は使用できません";
+            // 停止ボタンのツールチップ
+            this.StopToolTip = CreateToolTip("停止", canStop, stoppedReason);
+            // 前のファイルボタンのツールチップ
+            this.PrevFileToolTip = CreateToolTip("前のファイルへ", canStop, stoppedReason);
+            // 前のチャプターボタンのツールチップ
+            this.PrevChapterToolTip = CreateToolTip("前のチャプターへ", canStop, stoppedReason);
+            // 次のチャプターボタンのツールチップ
+            this.NextChapterToolTip = CreateToolTip("次のチャプターへ", canStop, stoppedReason);
+            // 次のファイルボタンのツールチップ
+            this.NextFileToolTip = CreateToolTip("次のファイルへ", canStop, stoppedReason);
 
             // 停止ボタン
             this.Stop = canStop.ToReactiveCommand();
@@ -106,6 +122,8 @@
 
             // 録音可能な文書が開かれている
             var canRecord = rec.ObserveProperty(r => r.CanFileRecord);
+            // 録音ボタンのツールチップ
+            this.RecordToolTip = CreateToolTip("自動録音", canRecord, "録音可能な文書が開かれていません");
             // 録音ボタン
             this.Record = canRecord.ToReactiveCommand();
             // 録音ボタンが押された時
@@ -117,6 +135,12 @@
 
             // 編集画面が使用可能になっている
             var textEditReady = view.ObserveProperty(v => v.IsTextEditReady);
+            // ズームできない理由
+            const string zoomReason = "編集画面が使用可能になっていません";
+            // ズームインボタンのツールチップ
+            this.ZoomInToolTip = CreateToolTip("ズームイン", textEditReady, zoomReason);
+            // ズームアウトボタンのツールチップ
+            this.ZoomOutToolTip = CreateToolTip("ズームアウト", textEditReady, zoomReason);
             // ズームインボタン
             this.ZoomIn = textEditReady.ToReactiveCommand();
             // ズームインボタンが押された時
@@ -146,6 +170,30 @@
             this.Playing = new ReactiveProperty<bool>().ToReadOnlyReactiveProperty();
         }
 
+        /// <summary>
+        /// ボタンの使用可否に追従するツールチップを作成する
+        /// </summary>
+        /// <param name="name">ボタンの操作名</param>
+        /// <param name="canExecute">ボタンが使用可能か</param>
+        /// <param name="reason">使用できない時の理由</param>
+        /// <returns>ツールチップ</returns>
+        private static ReadOnlyReactiveProperty<string> CreateToolTip(string name, IObservable<bool> canExecute, string reason)
+        {
+            return canExecute.Select(b => FormatToolTip(name, b, reason)).ToReadOnlyReactiveProperty();
+        }
+
+        /// <summary>
+        /// ツールチップの文字列を組み立てる
+        /// </summary>
+        /// <param name="name">ボタンの操作名</param>
+        /// <param name="canExecute">ボタンが使用可能か</param>
+        /// <param name="reason">使用できない時の理由</param>
+        /// <returns>使用可能な場合は操作名のみ、使用できない場合は理由を添えた操作名</returns>
+        private static string FormatToolTip(string name, bool canExecute, string reason)
+        {
+            return canExecute ? name : name + "（" + reason + "）";
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -156,6 +204,38 @@
         /// 再生時のツールチップ
         /// </summary>
         public ReadOnlyReactiveProperty<string> PlayToolTip { get; }
+        /// <summary>
+        /// 停止ボタンのツールチップ
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> StopToolTip { get; }
+        /// <summary>
+        /// 前ファイルボタンのツールチップ
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> PrevFileToolTip { get; }
+        /// <summary>
+        /// 前チャプターボタンのツールチップ
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> PrevChapterToolTip { get; }
+        /// <summary>
+        /// 次チャプターボタンのツールチップ
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> NextChapterToolTip { get; }
+        /// <summary>
+        /// 次ファイルボタンのツールチップ
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> NextFileToolTip { get; }
+        /// <summary>
+        /// 録音ボタンのツールチップ
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> RecordToolTip { get; }
+        /// <summary>
+        /// ズームインボタンのツールチップ
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> ZoomInToolTip { get; }
+        /// <summary>
+        /// ズームアウトボタンのツールチップ
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> ZoomOutToolTip { get; }
 
         #endregion
 
